When authorizing a file fails, the list says only that it failed. A missing file, a declined overwrite and a refusal by the owner all get the same state text, and the number the owner returns is lost. If the owner call throws, the row goes on claiming to be encrypting.

The state text of a failed file should end with the cause in brackets. An owner failure that leaves no tooltip should get one, and a throwing owner call should leave the row failed while the exception still reaches the caller. State values, return values and the serialized form of a row must stay the same.

The row has one error state, and authorizeFile reaches it in three ways: the file is not on disk, the overwrite check says no, or the owner's authorizeFile_UserMode returns something other than 0. In getState that state maps to one fixed resource string, InfoMsg_EncryptFile_Msg4, so all three look identical in the list. The first two at least set a tooltip. The third sets only the state and returns false.

The third case is the worst, because the information exists and is thrown away. The return value is compared with 0 inside the if condition and never stored, so by the time the else branch runs nobody can say what it was. The owner receives the row itself as its first argument, so it can probably leave a tooltip of its own, but nothing here guarantees that.

There is also a fourth way to fail that the method does not treat as one. The state becomes State_Encrypting before any check, and nothing surrounds the owner call. If that call throws, the state stays at State_Encrypting and the row claims to be in progress for good. The summary above the method promises State_Encrypt_Error on every failure path, and this path breaks the promise.

I want to keep the cause next to the state rather than split the state itself. New state values would be the obvious alternative, but state is a public field. AuthorizeCtrl compares it with State_Init, and FilterCtrl assigns -1 to it directly, so other code may well compare it with the error value too. With a separate cause, each such comparison gives what it gives today. It also mirrors how filter already works, as a reason code that matters only in one state.

The class probably carries its state through serialization somewhere, so new fields deserve care. I mark all three as NonSerialized, which keeps the serialized shape of a row unchanged. A row read back has the integer default 0 as its cause, and I choose 0 for Failure_None on purpose. Such a row shows the plain error text, exactly as it does now. Losing the cause across a round trip is acceptable, since it describes one attempt.

For the text, I append a bracketed suffix to the existing error string instead of replacing it. The missing file and the declined overwrite already have localized strings, ErrorMsg_Exception_Msg6 and ErrorMsg_Exception_Msg7, which their branches put into the tooltip. Reusing them means no new resource has to exist. An owner refusal shows its number, and an exception shows its type name, neither of which needs translating.

Take an owner call that returns 5, and write E for the error string. Under the present lines the state is State_Encrypt_Error, getState gives E, the tooltip stays null if the owner set none, and the 5 is gone. Under the new lines the state and the false result are the same, getState gives E followed by " (5)", and the empty tooltip becomes that same text. If the owner did write a tooltip, it stays as the owner left it.

Now take an owner call that throws an IOException with the message "disk full". Today the exception leaves the method with the state still at State_Encrypting, so getState returns the in-progress string. With the change the state is State_Encrypt_Error, the text is E followed by " (IOException)", and the tooltip is "disk full" if none was set. The caller still receives the same exception, because I rethrow with a bare throw, which also preserves the stack trace.

I considered swallowing the exception and returning false. That would make the method tidier, but it would change what the caller sees: a loop over the files that now stops on an exception would carry on to the next one. Whether that is better is a decision for the calling side, so the row only records what happened and lets the exception through.

The try block must cover the owner call and nothing after it. The success branch sets State_Encrypt_Success and then calls logClientSetFileRoleToken. If the logging threw inside the same try, a file that had been authorized would be turned into a failed one. Keeping the result in a local variable and testing it after the try avoids that, and the success branch stays as it is.

The cause also has to go away at the right moments. I clear it at the start of every attempt, so a second attempt that fails differently cannot show a leftover number. I clear it in resetToInit as well, beside tooltip and exInfo. That second place matters because state is public: if other code sets the error state on a row after a reset, it should get the plain text and not the cause of an earlier run.

One limit remains with tooltips. The owner failure fills the tooltip only when it is null, and starting an attempt does not clear it. A row attempted twice without resetToInit in between would therefore keep the older tooltip, as it does today. I prefer that to clearing it in authorizeFile, since a tooltip might have been placed there by someone else before the attempt. The state text is right in either case.

The visible difference outside this class is the longer string from getState for failed rows. Anything that compares that string with the bare resource text would stop matching; such code should compare state instead, and that still has to be checked in the list forms. The column may also be too narrow for the longer text, which is one more reason to repeat the owner's number in an otherwise empty tooltip.

A test with a stub owner should pin down each cause: a path that does not exist, a declined overwrite, a return of 5 with and without a tooltip set by the stub, and a thrown exception that must arrive at the caller unchanged while the row ends in State_Encrypt_Error. It should then reset the failed row, set the error state by hand and expect the plain string. A last case should fail once with 5 and then succeed, expecting the success text with no suffix.

@@ -44,6 +44,33 @@
 		/// </summary>
 		public int filter;
 		
+		// Failure type, the cause behind State_Encrypt_Error
+		private const int Failure_None = 0; // no cause recorded
+		private const int Failure_FileMissing = 1;
+		private const int Failure_NotOverwritten = 2;
+		private const int Failure_OwnerResult = 3;
+		private const int Failure_OwnerException = 4;
+		
+		/// <summary>
+		/// Cause of the last failed attempt, read by getState only when state is
+		/// State_Encrypt_Error. Not serialized, so the stored form of a row keeps its shape; a row
+		/// read back has Failure_None and shows the plain error text.
+		/// </summary>
+		[NonSerialized]
+		private int failure = AuthorizeFile.Failure_None;
+		
+		/// <summary>
+		/// Return value of the owner call, meaningful only with Failure_OwnerResult.
+		/// </summary>
+		[NonSerialized]
+		private int ownerResult;
+		
+		/// <summary>
+		/// Type name of what the owner call threw, meaningful only with Failure_OwnerException.
+		/// </summary>
+		[NonSerialized]
+		private string ownerExceptionName;
+		
 		private IAuthorizeFormOwner authorizeOwner;
 		
 		// reference
@@ -58,6 +85,7 @@
 			state = AuthorizeFile.State_Init;
 			tooltip = null;
 			exInfo = null;
+			clearFailure();
 		}
 		
 		/// <summary>
@@ -103,7 +131,7 @@
 				case AuthorizeFile.State_Encrypt_Success:
 					return dsLib.getResString("InfoMsg_EncryptFile_Msg3");
 				case AuthorizeFile.State_Encrypt_Error:
-					return dsLib.getResString("InfoMsg_EncryptFile_Msg4");
+					return dsLib.getResString("InfoMsg_EncryptFile_Msg4") + getFailureSuffix();
 				case AuthorizeFile.State_Filter:
 					switch (filter) {
 						case AuthorizeFile.Filter_None:
@@ -147,8 +175,58 @@
 		}
 		
 		/// <summary>
+		/// Forgets the cause of an earlier failure; state and tooltip are left alone.
+		/// </summary>
+		private void clearFailure() {
+			failure = AuthorizeFile.Failure_None;
+			ownerResult = 0;
+			ownerExceptionName = null;
+		}
+		
+		/// <summary>
+		/// The bracketed cause that getState puts after the error text, or "" when none is
+		/// recorded.
+		/// </summary>
+		private string getFailureSuffix() {
+			switch (failure) {
+				case AuthorizeFile.Failure_FileMissing:
+					return " (" + dsLib.getResString("ErrorMsg_Exception_Msg6") + ")";
+				case AuthorizeFile.Failure_NotOverwritten:
+					return " (" + dsLib.getResString("ErrorMsg_Exception_Msg7") + ")";
+				case AuthorizeFile.Failure_OwnerResult:
+					return " (" + ownerResult + ")";
+				case AuthorizeFile.Failure_OwnerException:
+					return " (" + ownerExceptionName + ")";
+				default:
+					return "";
+			}
+		}
+		
+		/// <summary>
+		/// Marks the file as failed before the owner was asked; reason becomes the tooltip.
+		/// </summary>
+		private void markFailed(int cause, string reason) {
+			this.failure = cause;
+			this.tooltip = reason;
+			this.state = AuthorizeFile.State_Encrypt_Error;
+		}
+		
+		/// <summary>
+		/// Marks the file as failed by the owner call. A tooltip left by the owner is kept;
+		/// otherwise message is used, or the state text when message is null.
+		/// </summary>
+		private void markOwnerFailed(int cause, string message) {
+			this.failure = cause;
+			this.state = AuthorizeFile.State_Encrypt_Error;
+			if (this.tooltip == null) {
+				this.tooltip = (message != null) ? message : getState();
+			}
+		}
+		
+		/// <summary>
 		/// Returns true only when the owner call returns 0; on every failure path state is set to
-		/// State_Encrypt_Error.
+		/// State_Encrypt_Error and the cause is kept for getState. An exception from the owner call
+		/// also marks the file as failed and is then passed on to the caller.
 		/// </summary>
 		public bool authorizeFile(
 			bool isSourceDecrypt,
@@ -163,9 +241,11 @@
 			// Marked Encrypting before any check, so a file that has been attempted never stays in
 			// Init.
 			this.state = AuthorizeFile.State_Encrypting;
+			this.clearFailure ();
 			if (!File.Exists (this.fileInfo.FullName)) {
-				this.tooltip = dsLib.getResString ("ErrorMsg_Exception_Msg6");
-				this.state = AuthorizeFile.State_Encrypt_Error;
+				this.markFailed (
+					AuthorizeFile.Failure_FileMissing,
+					dsLib.getResString ("ErrorMsg_Exception_Msg6"));
 				return false;
 			}
 			// The overwrite check applies only when writing to a destination folder; in
@@ -178,8 +258,9 @@
 						ref isOverwrite,
 						ref isCancel)
 				) {
-				this.tooltip = dsLib.getResString ("ErrorMsg_Exception_Msg7");
-				this.state = AuthorizeFile.State_Encrypt_Error;
+				this.markFailed (
+					AuthorizeFile.Failure_NotOverwritten,
+					dsLib.getResString ("ErrorMsg_Exception_Msg7"));
 				return false;
 			}
 
@@ -197,16 +278,26 @@
 			}
 			int[] responseRoles = null;
 			int[] responseAcls = null;
-			if (authorizeOwner.authorizeFile_UserMode (
-				this, 
-				this.fileInfo, 
-				isSourceDecrypt,
-				dst, 
-				privateKey, 
-				newRoleIDAry,
-				newAclAry,
-				out responseRoles,
-				out responseAcls) == 0) {
+			int result;
+			// Only the owner call is covered, so an error while logging a success below does not
+			// turn the file into a failed one.
+			try {
+				result = authorizeOwner.authorizeFile_UserMode (
+					this,
+					this.fileInfo,
+					isSourceDecrypt,
+					dst,
+					privateKey,
+					newRoleIDAry,
+					newAclAry,
+					out responseRoles,
+					out responseAcls);
+			} catch (Exception ex) {
+				this.ownerExceptionName = ex.GetType ().Name;
+				this.markOwnerFailed (AuthorizeFile.Failure_OwnerException, ex.Message);
+				throw;
+			}
+			if (result == 0) {
 				this.state = AuthorizeFile.State_Encrypt_Success;
 				// Logs the requested arrays alongside those returned by the owner.
 				authorizeOwner.logClientSetFileRoleToken(
@@ -219,7 +310,8 @@
 					dstFilename);
 				return true;
 			} else {
-				this.state = AuthorizeFile.State_Encrypt_Error;
+				this.ownerResult = result;
+				this.markOwnerFailed (AuthorizeFile.Failure_OwnerResult, null);
 				return false;
 			}
 		}
